The debug hotkeys offer only two game speeds, normal and one tenth, so there is no way to stop the game on a given moment or look at it frame by frame. Nothing on screen shows that the speed was changed either, so slow motion is easily forgotten. In the editor, key 3 should pause the game and, pressed again, resume at the speed it had before. Key 4 should advance a paused game by one frame. Any speed other than normal should be shown on screen. Keys 1 and 2 keep their speeds and also end a pause. A pause must never leave a newly loaded test scene frozen.

Today the speed control is two assignments. Key 1 writes 1 to Time.timeScale and key 2 writes 0.1, and that is the whole of it. A tenth of normal speed helps with following an animation, but it cannot hold a moment still, and whoever wants one particular frame has to catch it on the fly. The header comment confirms that these are the only two speeds on offer.

The second weakness is that the state is invisible. After key 2 the game stays slow until key 1 is pressed, as the comment beside the assignment says, and nothing in these lines tells the person at the keyboard which speed is in force. With a pause added this gets worse, because a frozen game looks much like a hung one. So I want the readout to arrive together with the pause.

Pausing through Time.timeScale = 0 is the natural extension of what is here. Update keeps being called at a time scale of zero, so the hotkeys go on being read and the same component can undo the pause. The editor has its own pause button, but that stops Update as well, which means none of these debug keys respond while it is down. A pause that leaves the hotkeys alive is worth more in this class.

Resuming has to return to the earlier speed, not simply to 1. I read that speed from Time.timeScale at the moment of pausing instead of remembering the last key pressed, because other code in the game may also set the time scale. If someone presses 2 and then 3, the remembered value is 0.1, the game stops, and a second press of 3 puts 0.1 back. Under the present lines the same keys leave the game at 0.1 throughout, since 3 does nothing here.

A single step relies on how Unity applies the time scale: a new value counts from the next frame, and a frame's delta time is fixed when that frame begins. So key 4 restores the remembered speed and sets a flag, and the next Update sets the scale back to zero before any key is read. The frame in between has already received its delta time, so every script sees one ordinary frame of movement. With a real frame of 0.02 seconds, a step advances game time by 0.02 when the remembered speed is 1, and by 0.002 when it is 0.1.

Physics deserves a word. FixedUpdate runs only once enough game time has built up, so a step at a tenth of normal speed will often pass without a physics tick. I accept that, because a step should be the same frame the game would have shown at that speed. Calling the physics simulation by hand would make stepped play differ from running play.

Keys 1 and 2 go through one small method that clears the pause and step flags and then assigns the speed. While the game runs they do exactly what they do now. While it is paused, pressing 2 starts it again at 0.1, which is also what a bare assignment would do, but the flags no longer lag behind. Key 4 does nothing unless the game is paused from here, so a stray press during normal play has no effect.

Other code could set a speed while the pause is on, for instance at the end of some game sequence. If the pause flag survived that, the readout would claim a pause in a running game, and key 3 would resume a stale speed. So when Update finds the flag set and the scale no longer zero, outside a step, it drops the flag and leaves the new speed alone. The one exception is a speed set during the stepped frame itself, which the refreeze overwrites. I think that is right, since the person stepping expects to stay stopped after each step.

The time scale is global and outlives both this component and the scene. If the object were disabled or destroyed during a pause, the game would sit at zero with the remembered speed gone, so OnDisable resumes first. Ctrl+N needs the same care: it starts the eyelid transition and passes the test scene, and a transition that waits on scaled time would probably never finish under a pause. I resume just before starting that coroutine, inside the existing check for an assigned scene, so Ctrl+N without a scene still does nothing, even to a pause.

If the game has already stopped time by itself when 3 is pressed, the remembered speed is zero. Resuming then gives back that same stop and a step advances nothing. Substituting 1 would break the game's own pause behind its back, so I leave it, and key 1 is still there to force normal speed.

For the readout I use OnGUI with a single label in the top left corner, which needs no canvas, prefab or serialized reference. It appears whenever the game is paused from here or the scale differs from 1, whoever set it, and it keeps saying paused during a step so that it does not flicker. Unity pays for an OnGUI method every frame even when it draws nothing, so this method is compiled for the editor only. The other keys stay behind the existing Application.isEditor check. Whether 3 and 4 are already read by gameplay input still has to be checked.

A play mode test would have to drive key presses, which the static Input class does not make easy, so a check by hand is more realistic. It should pin down that 2, 3, 3 ends at 0.1, that 3 followed by 4 moves Time.time by one frame and no more, that 1 during a pause ends at 1 with the label gone, and that Ctrl+N during a pause reaches a test scene that is running. Disabling the object while paused should also bring the earlier speed back.

@@ -3,7 +3,8 @@
  * participant and L damages every local one, by 1, or by 1000 with left Shift held. Left Ctrl
  * combinations clear the save, open or close the eyelid effect, add a won game and save, load a
  * test scene through the eyelid transition, or reshuffle the test unit's characters. 1 and 2 set
- * normal or one-tenth time scale.
+ * normal or one-tenth time scale, 3 pauses or resumes at the speed in force before, and 4 runs
+ * one frame of a paused game. Any speed other than normal is shown in the top left corner.
  */
 using UnityEngine;
 using I2.Loc;
@@ -16,11 +17,30 @@
 
     [SerializeField] Unit _testUnit; 
 
+    // The speed in force before 3 paused the game. Resuming returns to it, and steps run at it.
+    float _resumeTimeScale = 1f;
+    bool _isPaused;
+
+    // True from the press of 4 until the next Update, while one frame is let through.
+    bool _isStepping;
+
     private void Update()
     {
         // Application.isEditor is false in player builds, so none of these keys do anything there.
         if (Application.isEditor)
         {
+            // The frame let through by 4 already has its delta time, so time can stop again here.
+            if (_isStepping)
+            {
+                _isStepping = false;
+                Time.timeScale = 0f;
+            }
+            else if (_isPaused && Time.timeScale != 0f)
+            {
+                // Other code has set a speed of its own since, which ends the pause.
+                _isPaused = false;
+            }
+
             if(Input.GetKeyDown(KeyCode.K))
             {
                 // Every unit is checked on each press. Ownership is judged by the unit's round
@@ -90,13 +110,35 @@
 
             if(Input.GetKeyDown(KeyCode.Alpha1))
             {
-                Time.timeScale = 1f;
+                RunAtTimeScale(1f);
             }
 
             if(Input.GetKeyDown(KeyCode.Alpha2))
             {
                 // Slows the whole game to a tenth of normal speed until 1 restores it.
-                Time.timeScale = 0.1f;
+                RunAtTimeScale(0.1f);
+            }
+
+            if(Input.GetKeyDown(KeyCode.Alpha3))
+            {
+                if (_isPaused)
+                {
+                    ResumeIfPaused();
+                }
+                else
+                {
+                    // Read from the engine, since other code may have set the speed.
+                    _resumeTimeScale = Time.timeScale;
+                    _isPaused = true;
+                    Time.timeScale = 0f;
+                }
+            }
+
+            if(Input.GetKeyDown(KeyCode.Alpha4) && _isPaused)
+            {
+                // The new scale counts from the next frame, whose Update stops time again.
+                _isStepping = true;
+                Time.timeScale = _resumeTimeScale;
             }
 
             if (Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.N))
@@ -104,6 +146,8 @@
                 // Without an assigned test scene, Ctrl+N does nothing.
                 if (_testScene != null)
                 {
+                    // The time scale outlives a scene load, so a pause would freeze the test scene.
+                    ResumeIfPaused();
                     StartCoroutine(PostProcessingManager.Instance.CloseEyelidsFeedback(true, _testScene));
                 }
             }
@@ -115,4 +159,37 @@
             }
         }
     }
+
+    private void OnDisable()
+    {
+        // The remembered speed may be lost with this object, so a pause must not outlast it.
+        ResumeIfPaused();
+    }
+
+    private void RunAtTimeScale(float timeScale)
+    {
+        _isPaused = false;
+        _isStepping = false;
+        Time.timeScale = timeScale;
+    }
+
+    private void ResumeIfPaused()
+    {
+        if (_isPaused)
+        {
+            RunAtTimeScale(_resumeTimeScale);
+        }
+    }
+
+#if UNITY_EDITOR
+    // Left out of player builds, where merely having OnGUI costs time every frame.
+    private void OnGUI()
+    {
+        if (_isPaused || Time.timeScale != 1f)
+        {
+            string text = _isPaused ? "Paused: 3 resumes, 4 runs one frame" : "Time scale x" + Time.timeScale;
+            GUI.Label(new Rect(10f, 10f, 400f, 25f), text);
+        }
+    }
+#endif
 }
